A delivery order can only say whether it is ready or not. The station screen has no way to show which positions of an order are still open, how many goods each one lacks, or how far the player is towards filling the whole order. It can only offer a yes/no. Orders should be able to report their open positions, the shortfall of each position, and an overall share of the asked-for goods already held, so players can see what to collect next. Readiness itself must stay exactly as it is.

Today `CarQuestInfo.IsReady` walks the positions in `tasks`. For each position with an `Item`, it compares `Player.Current.Items.ItemCount(task.Item.id)` against `task.Item.Count`, and it returns false at the first shortfall. That is all the order can say about the goods it asks for. The station code uses `IsReady` to decide whether an order can be handed in. Anything richer, such as a "2 more wood" label or a progress bar, would have to repeat that comparison outside the class, and it would drift from the rule `IsReady` applies.

The natural home for the per-position numbers is `OtherQuestTask`, because a position knows its `Item` and its count. I give it two queries. `GetHeldCount` returns how many of its goods the home player holds, capped at the count asked for, and 0 for a position without an item. `GetMissingCount` returns the count asked for minus that held count, and 0 without an item. The cap matters because surplus on one position must not hide a shortfall on another once the numbers are summed.

On the order I add `GetMissingTasks`, which returns the positions whose missing count is above zero. I also add `GetProgress`, the held goods over the asked-for goods across all positions with an item. When nothing is asked for, it returns 1, so an empty order or one with only reward positions reads as complete. That matches `IsReady`, which returns true in that case. `GetMissingTasks` builds a `List<OtherQuestTask>`, so the file needs `System.Collections.Generic`.

I also route `IsReady` through `GetMissingCount`, so that readiness and the new queries can never disagree. For a position with an item, the missing count is above zero exactly when the held amount is below `Item.Count`. That is the old condition. For a position without an item, it is 0, and the old code skipped such positions. So `IsReady` still gives the same answer for every order, and callers that combine it with the deleted-orders check get the same result.

One alternative is to sum the holdings of positions that share a good, because two positions asking for the same item both see the full stock. I deliberately do not do that here. `IsReady` counts per position, and changing how readiness is judged is not part of this task. The new queries follow the same per-position rule so that they stay consistent with readiness.

Take a single position asking for 5 of some good while the player holds 3. Today the only answer is that `IsReady` is false. After the change, `GetHeldCount` is 3, `GetMissingCount` is 2, `GetMissingTasks` returns that one position, and `GetProgress` is 3/5 = 0.6. Now take two positions, 5 wood with 7 held and 2 stone with none held. `IsReady` is still false. The wood position reports held 5 and missing 0, so the surplus is capped. The stone position reports held 0 and missing 2. `GetMissingTasks` returns only the stone position, and `GetProgress` is 5/7, about 0.714 rather than 7/7.

The cast of `ItemCount`'s result to int in `GetHeldCount` keeps the arithmetic in the same type as `Item.Count`, which the reward sums already treat as an int. The held count is read from `Player.Current`, just as `IsReady` does, so all of these describe the home player. Nothing touches `Serialize` or `Deserialize`, so saved orders are unaffected.

A test should pin these cases down. Build an order with one position and no coverage, partial coverage and surplus, and check held, missing and progress in each. Check that a position without an item contributes nothing. Check that an order with no positions reports progress 1 and no missing positions. Finally, check that `IsReady` agrees with `GetMissingTasks` being empty in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Quests;
@@ -37,13 +38,44 @@
 	/// </summary>
 	public bool IsReady()
 	{
-		var items = Player.Current.Items;
-		foreach (var task in tasks)
-		{
-			if (task.Item != null && items.ItemCount(task.Item.id) < task.Item.Count)
+		foreach (var task in tasks)
+		{
+			if (task.GetMissingCount() > 0)
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The positions whose goods the home player does not hold yet; empty when it is ready.
+	/// </summary>
+	public OtherQuestTask[] GetMissingTasks()
+	{
+		var result = new List<OtherQuestTask>();
+		foreach (var task in tasks)
+		{
+			if (task.GetMissingCount() > 0)
+				result.Add(task);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// The share (0 to 1) of the goods its positions ask for that the home player holds;
+	/// 1 when its positions ask for no goods.
+	/// </summary>
+	public float GetProgress()
+	{
+		var needed = 0;
+		var held = 0;
+		foreach (var task in tasks)
+		{
+			if (task.Item == null)
+				continue;
+			needed += task.Item.Count;
+			held += task.GetHeldCount();
+		}
+		return needed > 0 ? (float) held / needed : 1f;
 	}
 
 	/// <summary>
@@ -133,6 +165,25 @@
 		Rewards = _rewards ?? new Item[0];
 	}
 
+	/// <summary>
+	/// How many of its goods the home player holds, at most as many as it asks for; 0 when it asks for none.
+	/// </summary>
+	public int GetHeldCount()
+	{
+		if (Item == null)
+			return 0;
+		var held = (int) Player.Current.Items.ItemCount(Item.id);
+		return held < Item.Count ? held : Item.Count;
+	}
+
+	/// <summary>
+	/// How many of its goods the home player still lacks; 0 when it asks for none.
+	/// </summary>
+	public int GetMissingCount()
+	{
+		return Item != null ? Item.Count - GetHeldCount() : 0;
+	}
+
 	public JsonObject Serialize()
 	{
 		var data = new JsonObject();
